The scroll bar misbehaves when there is nothing to scroll. If the content is exactly as long as the viewport, the bar's position is no longer a valid number. If the content is shorter, the bar is still drawn, as though scrolling were possible. The bar also keeps its old place when the content, viewport or track changes size, until the content next moves.

While the content fits the viewport, the bar's sprite should not be drawn and its position should stay at the start of the track. After any size update the bar should immediately match the current scroll offset.

The bar's placement rests on two values. `_distance` is the travel, `sliderLength - scrollBarLength`, and `_factor` converts content scroll into that travel. `_factor` is `_distance` divided by `contentLength - viewPortLength`, with no check on that difference. The formula is sound only when the content is longer than the viewport, and that is the assumption I need to remove.

Take a track of 200, a bar of 40, and content and viewport both 200. `_distance` is 160 and the divisor is 0. Since `_distance` is a `Single`, nothing throws and `_factor` becomes infinity. With content Y at 0, `UpdatePosition` multiplies zero by infinity and gets NaN, which the clamp probably passes through because comparisons with NaN are false. That NaN then goes into `TransformModel.Position`. With content Y at -10 the product is infinity, so the clamp should put the bar at 160, the far end of a track that has nothing to scroll.

Content shorter than the viewport fails more quietly. With content of 100 and a viewport of 200, the divisor is -100 and `_factor` is -1.6. At offset 0 the bar happens to land at the start, but content placed at Y 50 gives -50 × -1.6 = 80, halfway down the track. In both cases `DrawSelf` still draws the sprite, because it has no notion of whether scrolling is possible.

The other gap is timing. `UpdateScrollBarParams` changes `_factor` and `_distance` but leaves the position alone; only `UpdatePosition` writes it. With the 1000 content and 200 viewport from the existing comment, content Y of -400 puts the bar at 80. If the content grows to 1800, `_factor` falls from 0.2 to 0.1 and the bar belongs at 40, yet this method leaves it at 80. The base class may send a fresh position after a size update, but I would rather not depend on that, and placing the bar twice with the same inputs does no harm.

I compute the scroll range once, record in `_contentFits` whether it is zero or less, and use a factor of 0 in that case. A zero factor makes every finite offset map to 0, so both examples above end at the start of the track, including the content at Y 50. For content that does scroll, the division is the same as before, and the 1000 by 200 case still yields 0.2 and a position of 80. Guarding only against a zero divisor would cure the NaN but leave the negative factor in place, so the test has to be `<= 0`.

For the size updates, `UpdatePosition` now stores the negated offset in `_contentOffset`, and a private `PlaceBar` does the scaling, clamping and assignment. Both methods call it, so there is one formula for the position. In the growth example `UpdateScrollBarParams` computes 400 × 0.1 and moves the bar to 40 at once. If the content shrinks until it fits and later grows again, the stored offset is still there, and the bar returns to the matching place even if no new position arrives in between.

Hiding belongs in `DrawSelf`, around the sprite resize and the draw call. `base.DrawSelf` stays outside the condition, so whatever the base class does when drawing still happens. I considered switching the whole widget off through some visibility state, but that could affect layout or input, and the parent may want control of it. Whether a hidden bar still reacts to the pointer has to be checked in the base class; only its sprite disappears here. `_contentFits` starts as false, so a bar drawn before any sizes have arrived appears as it does today.

One side effect deserves care: a size update now writes `TransformModel.Position`, even before the first scroll. The stored offset is 0 then, so the bar goes to the start, with 0 on the other axis as well. Any other position set on the bar would already be overwritten by the first `UpdatePosition`, so this only happens sooner. It also needs checking that setting the position does not trigger another size update, though a move should not normally do that. I leave a bar longer than its track alone, since that is a separate layout mistake and the clamp receives the same negative limit as before.

Tests should pin down content equal to the viewport at offsets 0 and -10, and shorter content at Y 50, each expecting position 0 and no sprite draw. Another should move 1000 content to -400, expect 80, grow it to 1800 and expect 40 without a further scroll. The same cases should run horizontally, and one should confirm that the sprite is drawn again once the content outgrows the viewport.

@@ -1,6 +1,7 @@
 /*
  * Scroll bar drawn as a sprite the size of its own bounds, sliding along the parent's track in
- * proportion to how far the content has scrolled.
+ * proportion to how far the content has scrolled. The sprite is not drawn while the content fits
+ * the viewport, since there is nothing to scroll.
  */
 using System;
 using Evtero.Content;
@@ -16,6 +17,14 @@
         private Single _factor;
 
         private Single _distance;
+
+        // True while the content is no longer than the viewport. It starts as false, so the bar is
+        // drawn until the first sizes arrive.
+        private Boolean _contentFits;
+
+        // Last negated content offset along the bar's direction, kept so that a size change can
+        // place the bar again without waiting for the next scroll.
+        private Single _contentOffset;
 
         public readonly IContentManager ContentManager;
 
@@ -53,33 +62,49 @@
             // scroll to that travel: a 200 track, 40 bar, 1000 content and 200 viewport give
             // distance 160 and factor 160 / 800 = 0.2.
             _distance = sliderLength - scrollBarLength;
-            _factor = _distance / (contentLength - viewPortLength);
+
+            // Content no longer than the viewport cannot scroll. A factor of 0 then keeps the bar
+            // at the start of the track and avoids dividing by zero or by a negative range.
+            Int32 scrollRange = contentLength - viewPortLength;
+            _contentFits = scrollRange <= 0;
+            _factor = _contentFits ? 0 : _distance / scrollRange;
+
+            // The sizes can change while the content stays where it is.
+            PlaceBar();
         }
 
         public override void UpdatePosition(in Vector2D contentPosition)
         {
             Boolean alongX = Direction == Direction.Horizontal;
-            // The content offset is negated: content Y of -400 gives 400 × 0.2 = 80, and the clamp
-            // keeps the bar between 0 and _distance.
-            Single offset = alongX ? -contentPosition.X : -contentPosition.Y;
+            _contentOffset = alongX ? -contentPosition.X : -contentPosition.Y;
+            PlaceBar();
+        }
 
-            offset *= _factor;
-            offset = Utils.MathHelper.Clamp(offset, 0, _distance);
+        private void PlaceBar()
+        {
+            Boolean alongX = Direction == Direction.Horizontal;
+            // The stored offset is already negated: content Y of -400 gives 400 × 0.2 = 80, and the
+            // clamp keeps the bar between 0 and _distance.
+            Single offset = Utils.MathHelper.Clamp(_contentOffset * _factor, 0, _distance);
 
             TransformModel.Position = alongX ? new Vector2D(offset, 0) : new Vector2D(0, offset);
         }
 
         protected override void DrawSelf(Graphics.RenderContext renderContext)
         {
-            // The sprite is resized to the bar's bounds on every draw, so a bounds change shows
-            // without extra calls.
-            Rectangle.ToSize(ref BoundingRect, out _spriteRenderer.Size);
-            _spriteRenderer.Draw(
-                TransformModel.WorldTransform.Position,
-                TransformModel.WorldTransform.Origin,
-                TransformModel.WorldTransform.Transform,
-                TransformModel.WorldColor,
-                renderContext.QuadBatch);
+            if (!_contentFits)
+            {
+                // The sprite is resized to the bar's bounds on every draw, so a bounds change shows
+                // without extra calls.
+                Rectangle.ToSize(ref BoundingRect, out _spriteRenderer.Size);
+                _spriteRenderer.Draw(
+                    TransformModel.WorldTransform.Position,
+                    TransformModel.WorldTransform.Origin,
+                    TransformModel.WorldTransform.Transform,
+                    TransformModel.WorldColor,
+                    renderContext.QuadBatch);
+            }
+
             base.DrawSelf(renderContext);
         }
     }
